Players who start without a Google account or without internet get a new random guest number on every launch. Their displayed name, "guest №N", changes each run, so the same player shows up under a different name every time. A guest should keep the number they were first given across launches. The guest word should still follow the current language.

When the connection result handler hits either failure path, it writes a fresh name into the "name" PlayerPrefs key. This happens when the connection succeeds but no player is available, and when the connection fails outright. The name is built from the localized "guest" word, " №" and UnityEngine.Random.Range (300, 800). The handler runs once per Connect call and probably once per launch, so an offline player gets a new number every time. A player who was "Guest №512" yesterday may be "Guest №347" today. That undermines any name shown in menus or sent along later, and the same expression is duplicated in two branches.

I want the number drawn once and then remembered. I will store only the number, as an int under a new "guest_number" key, not the whole string. The code could suggest a simpler route: check whether "name" already exists and leave it alone. That key is shared, though. The same handler writes the Google name into it when there is no Settings JSON, so its presence says nothing about whether it holds a guest name. Storing the full localized string would also freeze the guest word in whatever language was active on first launch. Keeping just the number and rebuilding the text each time from Lang.mess["guest"] keeps the localization live.

The logic goes into one small private method, GuestName, that both branches call. This removes the duplicated expression, and the existing comment about Random.Range excluding its maximum moves with it, so guest numbers still run from 300 to 799 on first draw. The branches otherwise stay as they are. "is_internet" is still set to "false", and the same localized dialogs are shown in the same order. Nothing touches the Google success path, the stats request, the count_run bookkeeping or the scene load. The new key is separate from "name", so saved data that other code probably reads keeps its format.

Two examples. On a first launch with no connection and no "guest_number" key, say Random.Range returns 512. Today "name" becomes "Guest №512". With the change it is the same, and 512 is stored. On the next failed launch, say Range would now return 347. Today the player becomes "Guest №347". With the change "guest_number" exists, so the player stays "Guest №512". If the language changed in between, the word changes but the number does not.

Edge cases: a player who later signs in successfully keeps "guest_number" untouched. If they drop back to guest mode they get their old number back, which seems right. A test should run the handler's failure path twice with PlayerPrefs cleared only at the start, and assert that "name" is identical both times and that "guest_number" lies in 300..799. A second case should pre-set "guest_number" and check that the name uses that exact value.

@@ -43,6 +43,23 @@
 
 	}
 
+	// Guest players keep the number they were given first, so the name stays the same across runs
+	// without an account; only the number is stored, under guest_number, so the word follows the
+	// current language.
+	string GuestName()
+	{
+		int number;
+		if (PlayerPrefs.HasKey ("guest_number")) {
+			number = PlayerPrefs.GetInt ("guest_number");
+		} else {
+			// Random.Range with int arguments excludes the maximum, so guest numbers run from
+			// 300 to 799.
+			number = UnityEngine.Random.Range (300, 800);
+			PlayerPrefs.SetInt ("guest_number", number);
+		}
+		return "" + Lang.mess["guest"] + " №" + number;
+	}
+
 	void ActionConnectionResultReceived(GooglePlayConnectionResult result) {
 		GooglePlayConnection.ActionConnectionResultReceived -= ActionConnectionResultReceived;
 		if(result.IsSuccess == true) {
@@ -68,16 +85,14 @@
 				}
 			} else {
 				PlayerPrefs.SetString ("is_internet", "false");
-				// Random.Range with int arguments excludes the maximum, so guest numbers run from
-				// 300 to 799.
-				PlayerPrefs.SetString ("name", "" + Lang.mess["guest"] + " №" + UnityEngine.Random.Range (300, 800));
+				PlayerPrefs.SetString ("name", GuestName ());
 				
 				AndroidMessage.Create (""+Lang.mess["error3_no_account_title"], ""+Lang.mess["error3_no_account_text"], ""+Lang.mess["i_understand"]);
 			}
 		} else {
 			
 			PlayerPrefs.SetString ("is_internet", "false");
-			PlayerPrefs.SetString ("name", "" + Lang.mess["guest"] + " №" + UnityEngine.Random.Range (300, 800));
+			PlayerPrefs.SetString ("name", GuestName ());
 			
 			AndroidMessage.Create (""+Lang.mess["error1_no_internet"], ""+Lang.mess["error1_no_internet_text"], ""+Lang.mess["i_understand"]);
 		}
